The "more games" button only works on an Android device. Anywhere else, including the editor and desktop or iOS builds, creating the Java class objects throws. The click handler then stops before it opens the web page or plays the click sound. The same happens on Android if the Java pay class or its `moreGame` method is missing.

The button should always open the web page and play its sound. The Android-only call should be attempted only on Android, and a failure there should be logged rather than cutting the click short.

Every case in OnClick works the same way on every platform except `UrlButton`. That case opens three nested `using` blocks. The first builds an `AndroidJavaClass` for the Unity player class. The second reads `currentActivity` into `jo`. The third builds the pay class and calls `moreGame` on it. Only after all three does it call `Application.OpenURL`. The S_Water sound is played after the switch.

`AndroidJavaClass` exists in UnityEngine on every platform, so this compiles everywhere. At runtime, though, it only works inside an Android player. In the editor, a desktop player or an iOS build, the first constructor throws. The exception leaves OnClick at that point. So the web page never opens and the click sound never plays, and the button feels dead. Android has a quieter version of the same problem. If the Java pay class or its static method cannot be found, the call throws an `AndroidJavaException`, and it cuts the click short in the same way.

I see two ways to keep the Java call away from other platforms. One is a compile-time `#if UNITY_ANDROID && !UNITY_EDITOR` guard. The other is a runtime check on `Application.platform`. The file has no preprocessor blocks so far. Both approaches compile, because the Java wrapper types are always present. So a plain `if(Application.platform==RuntimePlatform.Android)` fits the file better. It also behaves correctly in the editor with the Android build target selected: there the platform reports the editor, so the Java bridge is skipped instead of failing.

Inside that check I want a `try`/`catch(AndroidJavaException e)` around the pay class call. I only catch that exception type, because it is the one the Java bridge raises when a class or method is missing or the Java side throws. When it happens I log through `Debug.Log`, matching the rest of the file. I include the message so the failure can still be diagnosed. Catching everything would hide genuine programming errors, and the file does no broad exception handling anywhere else.

While restructuring, I am dropping the outer two `using` blocks. The Unity player class and the `currentActivity` object in `jo` are fetched and never used: `moreGame` is a static call on the pay class and takes no activity. Reading a static field has no side effect worth keeping. With those layers gone, the new `if` and `try` take over their indentation levels. The pay class block and its call stay exactly as they are. The order inside the case is unchanged: the Java call first, then `Application.OpenURL`, then the sound after the switch.

The comment above the case says the button asks the pay class for `moreGame` and then opens a web page. That becomes conditional, so I am rewording it. I also want the header comment at the top to say that `UrlButton` opens the page everywhere and only tries the Java hook on Android. It is the one case whose behaviour now depends on the platform.

Here is a desktop or editor click when `OpUnLock` is true. Today the first constructor throws, so OnClick ends with no page and no sound. With the check, `Application.platform` is not `RuntimePlatform.Android`, so the whole Java section is skipped. `OpenURL` runs and S_Water plays. Next, an Android build where the pay class is missing. Today the constructor or `CallStatic` throws `AndroidJavaException`, and again there is no page and no sound. Afterwards the exception is caught and logged, and both the page and the sound follow. On a working Android build, `moreGame` is called as before, then the page opens and the sound plays, so nothing changes there.

No other case is touched, and callers that set `m_MaskSpr` on the button keep working as before. A test could pin this down. In a non-Android test run, clicking an object named `UrlButton` with the lock open should complete without throwing and should reach the sound call. Today that same click throws from the Java wrapper. The Android-only branch needs a device to check. There, a build without the pay class should log the failure and still open the page.

@@ -3,6 +3,8 @@
  * object's name. Clicks are ignored while GameManager.OpUnLock is false. MainGameBoard.Show clears
  * that flag, and MainGameManager.RemoveLock sets it again when the board's line animation ends.
  * Most cases hide the main board with a completion delegate and open a shop or another board.
+ * UrlButton opens its web page on every platform and only tries the Java "moreGame" hook on
+ * Android, where a failing Java call is logged instead of aborting the click.
  * OnDown and OnRelease tint optional mask sprites for press feedback.
  */
 using UnityEngine;
@@ -124,15 +126,20 @@
 			
 			break;
 		case "UrlButton":
-			// Asks the Android pay class for its "moreGame" action, then also opens a web page.
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			// On Android, asks the pay class for its "moreGame" action; the web page opens on every
+			// platform, even when the Java call is unavailable or fails.
+			if(Application.platform==RuntimePlatform.Android)
 			{
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				try
 				{
 					using(AndroidJavaClass payClass = new AndroidJavaClass("com.Mammoth.KuiBa.PayClass"))
 					{
 						payClass.CallStatic("moreGame");
 					}
+				}
+				catch(AndroidJavaException e)
+				{
+					Debug.Log("moreGame failed: "+e.Message);
 				}
 			}
 
